The free-design canvas only lets an element be positioned with the mouse. Every drag snaps to a 1/24 grid unless Ctrl is held, so small adjustments are fiddly. With a selected element there is no way to move it by one grid step, or by a single pixel, without leaving the preview and typing new numbers.

With the preview focused after a click, the arrow keys should move the selected element: one grid step normally, or one preview pixel with Ctrl held. They should stay within the same card bounds as dragging and update the numeric fields the same way a drag does.

Right now the only way to change an element's position on this canvas is the mouse. Element_MouseDown selects the element, records _dragStart and _origX/_origY, and captures the mouse. OnMouseMove then turns the pointer offset into fractions of the card. It clamps X to 0–0.95 and Y to 0–0.98, and unless the modifiers are exactly Ctrl it rounds both values to the nearest 1/24. OnMouseUp redraws and raises ElementMoved, which the design view uses to refresh its numeric fields. The border is never focusable and no method handles keys, so once something is selected the keyboard does nothing here.

This shows most when an element is almost in place. Moving it exactly one grid line over takes a careful drag, because rounding to the nearest 1/24 can land on the wrong neighbour. Moving it by less than a grid line takes a Ctrl-drag, where a pixel of hand jitter counts. The numeric fields in the design view work, but they break the visual flow.

I want arrow keys to nudge the current Selected element. The step follows the meaning Ctrl already has in a drag: without Ctrl the element moves one line on the 1/24 snap grid, and with only Ctrl it moves one preview pixel, which is 1/_cardW horizontally and 1/_cardH vertically. The rest of the gesture matches a drag: the same clamps, then a Render so the outline and handles follow, then ElementMoved so the design view refreshes its fields.

To receive keys the border has to be focusable, so the constructor sets Focusable. I also set FocusVisualStyle to null, because the selection outline already shows what is active and a dotted focus rectangle around the whole card would be noise. Element_MouseDown calls Focus() before it re-renders. Focus goes to the border itself, not to the visual that Render is about to throw away, so the redraw does not lose it. ResizeHandle_MouseDown gets the same call. Focus may have moved to a numeric field after the element was selected, and clicking the handle should bring keyboard control back to the preview.

For the snapped step I considered reusing the drag's rule of adding a step and rounding to the nearest line. It goes wrong for an element that was placed freely with Ctrl. At X 0.27, Left would give 0.2283, which times 24 is 5.48 and rounds to 5/24 = 0.2083, skipping the line at 0.25 right next to it. So I use a small helper that moves to the next snap line in the direction of the key. A value already on a line (within 1e-6, to absorb floating-point noise) moves one whole step. A value between lines moves to the adjacent line: 0.27 becomes 7/24 ≈ 0.2917 going right and 6/24 = 0.25 going left. An element at 0.25 pressing Right gets 7/24 in both the old rounding idea and the helper. The 24 becomes a constant beside the new code, with a comment that it matches the drag snap. I leave the drag's literal alone so mouse behaviour stays as it is.

Only the axis of the pressed key changes, and only that axis is clamped. A value typed into the numeric fields outside the drag bounds, such as Y 1.0, should not jump when the user only presses Left. The clamp is applied after the step, like the drag, so X cannot pass 0.95 or Y 0.98. At the right edge, Right from 0.95 computes 23/24 ≈ 0.958, which the clamp pulls back to 0.95, so the element just stays put. Left from 0.95 goes to 22/24.

The element to move is looked up in _preset.Elements by Id rather than by mutating Selected directly. Render identifies the selection by Id as well. If the design view ever hands in a preset whose element objects are different instances, the nudge still edits the element that is drawn. If no element matches, the key is ignored. I copy the Id into a local first, so the lambda does not read the nullable property.

Some guards keep this out of the way. Keys are ignored while _dragEl or _resizeEl is set, so an arrow press in the middle of a gesture cannot fight the mouse math, which computes from the original values. Keys other than the four arrows fall through untouched. With Alt held, WPF reports Key.System and nothing happens. When the key is consumed I set e.Handled, which also stops WPF's directional navigation from moving focus away from the canvas on the same press. Selected can only be set by clicking a rendered visual, so _cardW is already positive when a Ctrl step divides by it.

A test should pin down three things. First, Right on an element at X 0.25 gives 7/24 and Left on X 0.27 gives 0.25. Second, Ctrl+Down on a card 200 px tall moves Y by exactly 0.005. Third, Right at X 0.95 leaves X at 0.95, pressing Up leaves X unchanged, and ElementMoved fires exactly once per handled key and not at all for unrelated keys.

Callers see two visible differences and nothing else. The canvas can now take keyboard focus, and ElementMoved now also fires after an arrow-key nudge. The design view already refreshes its fields on that event, so it needs no change. I update the comment on ElementMoved and the header comment to describe the keyboard path.

@@ -6,7 +6,8 @@
  * drag, and mouse down on the bottom-right handle starts a resize. Both are tracked in fields,
  * driven by OnMouseMove on this border, and ended by OnMouseUp, which re-renders and raises
  * ElementMoved. Render has to run before any interaction, because the ticket field is unset until
- * then.
+ * then. Clicking an element also focuses the canvas, after which the arrow keys nudge the selected
+ * element one snap step (one preview pixel with Ctrl) and raise ElementMoved the same way.
  */
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
     /// Raised on mouse down with the picked element, before the canvas is redrawn.
     /// </summary>
     public event Action<DesignElement>? SelectionChanged;
-    public event Action? ElementMoved;   // dragged/resized → refresh numeric fields
+    public event Action? ElementMoved;   // dragged/resized/nudged → refresh numeric fields
 
     /// <summary>
     /// Render matches this against each element by Id, so the selection survives redraws that
@@ -58,6 +59,10 @@
         Background = Brushes.White;
         SnapsToDevicePixels = true;
         ClipToBounds = true;
+        // Focusable so the arrow keys reach OnKeyDown; the selection outline already shows what
+        // is active, so no focus rectangle is drawn around the card.
+        Focusable = true;
+        FocusVisualStyle = null;
     }
 
     public void Render(DesignPreset preset, BingoTicket ticket, double cardWidth)
@@ -203,6 +208,8 @@
         // gesture rather than adding up small steps.
         _origW = el.W;
         _origFont = el.FontSize;
+        // Take keyboard focus back from the numeric fields so the arrow keys nudge again.
+        Focus();
         // The capture goes to this border, which each redraw keeps, not to the handle it replaces.
         CaptureMouse();
         // Marking the event handled keeps it from being processed further up the tree.
@@ -359,6 +366,8 @@
         // replacement.
         fe.CaptureMouse();
         e.Handled = true;
+        // Focus goes to this border, which survives the redraw below, so arrow keys work next.
+        Focus();
 
         // Full redraw so the selection adorner appears around the picked element
         Render(_preset, _ticket, _cardW);
@@ -468,4 +477,55 @@
             ElementMoved?.Invoke();
         }
     }
+
+    // ---------- Keyboard nudge ----------
+
+    /// <summary>
+    /// Divisions of the snap grid used by arrow-key nudging; matches the 1/24 snap of a mouse drag.
+    /// </summary>
+    private const int SnapDivisions = 24;
+
+    /// <summary>
+    /// Arrow keys move the selected element one snap step; with only Ctrl held they move it one
+    /// preview pixel instead. Only the axis of the pressed key changes, and it is clamped to the
+    /// same bounds as a drag so the top-left corner stays on the card.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Selected == null || _dragEl != null || _resizeEl != null) return;
+        int dirX = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        int dirY = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (dirX == 0 && dirY == 0) return;
+
+        // Look the element up by Id, as Render does, so the nudge edits the element that is drawn.
+        var id = Selected.Id;
+        var el = _preset.Elements.FirstOrDefault(x => x.Id == id);
+        if (el == null) return;
+
+        bool fine = Keyboard.Modifiers == ModifierKeys.Control;
+        if (dirX != 0)
+            el.X = Math.Clamp(fine ? el.X + dirX / _cardW : NextSnap(el.X, dirX), 0, 0.95);
+        if (dirY != 0)
+            el.Y = Math.Clamp(fine ? el.Y + dirY / _cardH : NextSnap(el.Y, dirY), 0, 0.98);
+
+        // Handled also keeps directional navigation from moving focus off the canvas.
+        e.Handled = true;
+        Render(_preset, _ticket, _cardW);
+        ElementMoved?.Invoke();
+    }
+
+    /// <summary>
+    /// Next snap line in the given direction. A value already on a line (within rounding noise)
+    /// moves a whole step; one between lines moves to the neighbouring line, so 0.27 goes to
+    /// 7/24 going right and 6/24 going left.
+    /// </summary>
+    private static double NextSnap(double value, int dir)
+    {
+        double cell = value * SnapDivisions;
+        double idx = Math.Abs(cell - Math.Round(cell)) < 1e-6
+            ? Math.Round(cell)
+            : dir > 0 ? Math.Floor(cell) : Math.Ceiling(cell);
+        return (idx + dir) / SnapDivisions;
+    }
 }
